The three pool lookups (evaluate, grade and idol) are called whenever a note is judged or an idol is shown, and each call scans its pool from index 0 every time. Entries handed out earlier are usually still playing, so the front of the pool stays active and every call walks past the same busy objects before it reaches a free one. The cost grows with pool size during dense passages. A lookup should resume near where the last free object was found. Growth, the null result for an empty pool and the "same object until activated" behaviour must stay as they are.

Today each *_start method runs a loop from 0 up to Count - 1 and calls activeInHierarchy on every entry until it finds an inactive one. If it reaches the last index and that entry is active too, it creates one copy and returns it at i + 1. Every call therefore costs one native activeInHierarchy call for each entry in front of the first free one. Objects are handed out in index order, and effects like these tend to finish in roughly the order they started, so the busy entries pile up at the front. The scan keeps paying for them on every hit.

Take ten entries where 0 to 6 are active. The current code checks 0 through 7, which is eight calls, and returns entry 7. Once the caller activates 7, the next call checks 0 through 8 (nine calls) to return 8. A cursor that remembers where the last free entry was found checks only entry 7 the first time. The second time it checks 7 (now active) and then 8, which is two calls. When all ten are active, both versions make ten checks, grow the pool to eleven and return entry 10. That worst case does not change.

I am going with a next-fit scan. Each pool keeps an int cursor. The search starts at the cursor and wraps around to the start, so every entry is still looked at once before the pool grows, and no free object is overlooked. When an entry is found, the cursor stays on it, not one past it. That matters because the returned object stays inactive until the caller activates it, and the current contract, which player_move appears to rely on when it takes two evaluate objects in a row, is that repeated calls before activation return the same object. With the cursor parked on the found entry, the next call checks that entry first and gets it again. After it is activated, the scan moves on to the next index.

I considered keeping a separate free-list or queue of inactive objects. That would mean hooking deactivation, which the callers do themselves somewhere else, so the pool cannot know when an object comes back. The pool's only source of truth is activeInHierarchy, and the cursor keeps that. Switching to activeSelf would be cheaper, but it changes what counts as free when a parent is inactive, so I am leaving that check alone.

The scan itself goes into one private helper, find_free, that takes the list and the cursor by ref and returns null when nothing is free. Each public method handles growth itself. I chose this over passing a create callback, because a method group converted to a delegate would allocate on every call, and that would undo the gain on this path. The growth branch calls the pool's own create method, sets the cursor to Count - 1 and returns that entry, which is the same object the old i + 1 gave. The check for Count > 0 before growing keeps the old rule that an empty pool returns null and does not grow. The old loop never ran in that case.

There are a few edge cases. The lists only ever grow in this class, so the cursor always stays below Count, and cursor + n is below twice Count, so a single subtraction is enough for the wrap. Take a cursor on the last slot with entry 9 active and entry 0 free: the scan checks 9, wraps to 0 and returns entry 0. The old code would have returned entry 0 too, but only after one check. Which free object comes back now depends on the cursor rather than always being the lowest index. That is the difference the task asks for, and the callers only need some inactive instance.

The cursor fields default to 0, so the first call after Start behaves exactly like today. Nothing in Start or the init methods has to change. The evaluate method's doc comment currently says "first inactive entry" and describes returning at i + 1, so it needs rewriting. The grade and idol comments only say "same lookup and growth rule", and that stays true.

A test should pin down three things. Two calls without activation must return the same object. With all ten entries active, the call must return a new eleventh entry and the count must become eleven. After entry k is handed out and activated while a lower entry is freed again, the lookup must still find a free entry, either by moving forward or by wrapping, and must not grow the pool while any entry is inactive.

@@ -48,24 +48,44 @@
             }
         }
     }
+    private int evaluate_cursor;
     /// <summary>
-    /// Returns the first inactive entry. If none is free, the last loop pass adds one copy and
-    /// returns it at index i + 1, the new last slot: with ten active entries the pool grows to
-    /// eleven. The returned object stays inactive, so calls made before the caller activates it
-    /// return the same object. Null is returned only when the pool is empty.
+    /// Returns an inactive entry, searching from the slot handed out last and wrapping round to
+    /// the start, so entries still in use ahead of it are not checked again on every call. If
+    /// none is free, one copy is added and returned as the new last slot: with ten active
+    /// entries the pool grows to eleven. The returned object stays inactive, so calls made before
+    /// the caller activates it return the same object. Null is returned only when the pool is
+    /// empty.
     /// </summary>
     public GameObject evaluate_pool_start()
     {
-        for (int i = 0; i < evaluate_pool.Count; i++)
+        GameObject obj = find_free(evaluate_pool, ref evaluate_cursor);
+        if (obj == null && evaluate_pool.Count > 0)
         {
-            if (evaluate_pool[i].activeInHierarchy == false)
+            create_evaluate();
+            evaluate_cursor = evaluate_pool.Count - 1;
+            obj = evaluate_pool[evaluate_cursor];
+        }
+        return obj;
+    }
+    /// <summary>
+    /// Scans the pool once, starting at cursor and wrapping, for an inactive entry. The cursor is
+    /// left on the entry found; null means every entry is active or the pool is empty.
+    /// </summary>
+    private GameObject find_free(List<GameObject> pool, ref int cursor)
+    {
+        int count = pool.Count;
+        for (int n = 0; n < count; n++)
+        {
+            int i = cursor + n;
+            if (i >= count)
             {
-                return evaluate_pool[i];
+                i -= count;
             }
-            else if (i == evaluate_pool.Count - 1)
+            if (pool[i].activeInHierarchy == false)
             {
-                create_evaluate();
-                return evaluate_pool[i + 1];
+                cursor = i;
+                return pool[i];
             }
         }
         return null;
@@ -94,24 +114,20 @@
             }
         }
     }
+    private int grade_cursor;
     /// <summary>
     /// Same lookup and growth rule as evaluate_pool_start, over the grade pool.
     /// </summary>
     public GameObject grade_pool_start()
     {
-        for (int i = 0; i < grade_pool.Count; i++)
+        GameObject obj = find_free(grade_pool, ref grade_cursor);
+        if (obj == null && grade_pool.Count > 0)
         {
-            if (grade_pool[i].activeInHierarchy == false)
-            {
-                return grade_pool[i];
-            }
-            else if (i == grade_pool.Count - 1)
-            {
-                create_grade();
-                return grade_pool[i + 1];
-            }
+            create_grade();
+            grade_cursor = grade_pool.Count - 1;
+            obj = grade_pool[grade_cursor];
         }
-        return null;
+        return obj;
     }
     #endregion
 
@@ -142,19 +158,15 @@
     /// </summary>
     public GameObject idol_pool_start()
     {
-        for (int i = 0; i < player4_idol_pool.Count; i++)
+        GameObject obj = find_free(player4_idol_pool, ref idol_cursor);
+        if (obj == null && player4_idol_pool.Count > 0)
         {
-            if (player4_idol_pool[i].activeInHierarchy == false)
-            {
-                return player4_idol_pool[i];
-            }
-            else if (i == player4_idol_pool.Count - 1)
-            {
-                create_idol();
-                return player4_idol_pool[i + 1];
-            }
+            create_idol();
+            idol_cursor = player4_idol_pool.Count - 1;
+            obj = player4_idol_pool[idol_cursor];
         }
-        return null;
+        return obj;
     }
+    private int idol_cursor;
     #endregion
 }
